DrawSurface loses track of a stroke when anything happens between press and release. A second button or finger pressed mid-stroke leaves the first line following the mouse after everything is released. Switching tools mid-stroke makes the release simplify the wrong line, or fail when there are no lines.

Each stroke should end exactly once, according to the tool it began with, and only a pen stroke's own line should be simplified. A new press ends the running stroke first, and disabling the surface ends it too. A release with no stroke running, or a press with a tool that has no stroke, should do nothing.

The surface keeps one reference to the running stroke, drawCoroutine. OnPointerDown picks an enumerator for the selected tool, stores it there and starts it, and OnPointerUp stops whatever the field holds at that moment. That works as long as every press is followed by its own release and nothing else happens in between. Nothing in these lines enforces that, and the pointer interfaces do not promise it either.

The worst case is two presses that overlap. The event system sends a pointer down for each mouse button and each finger, so a right click while the left button is held reaches OnPointerDown a second time. The field is then overwritten while the first coroutine is still running. No reference to that first coroutine remains, so no later release can stop it, and it keeps running once per frame.

Take the sequence left down, right down, right up, left up with the pen selected. Today the first press starts coroutine A and the second stores and starts coroutine B. Right up stops B, and left up tries to stop B again, which achieves nothing. A is still alive, so its line goes on following the mouse with no button held. Both releases also simplify the last entry of drawingLinesList, which is B's line, and A's line is never simplified.

The second weakness is how the release decides what to do. OnPointerUp reads selectedDrawTool, a public field that a toolbar or a shortcut can probably change at any time, and takes the newest line in the list as the target. Both are guesses about the stroke that is ending. A pen stroke released after switching to the marker is not simplified at all, while a marker stroke released after switching to the pen is simplified although that step is meant for pen strokes.

An eraser stroke shows the same fault more sharply. Suppose the list is empty, the press happens with the eraser, and the pen is selected before the release. The condition is then true, the index is 0 - 1, and the lookup at -1 throws ArgumentOutOfRangeException. With one older marker line in the list there is no exception, but that untouched line is passed to Simplify(2f) and may lose points for no reason.

So the surface has to remember what it started. I record the tool in strokeTool at the press and the line in strokeLine when it is created, and let the end of a stroke look only at those two. In the eraser example strokeTool is still the eraser at release, so nothing is indexed and no line is touched. A pen stroke keeps its simplification whatever the toolbar says by then.

For overlapping presses I put the ending into one method, FinishStroke, and call it at the top of OnPointerDown as well as from OnPointerUp. In the four-event sequence, right down now stops A and simplifies A's line before B starts. Right up stops B and simplifies B's line. Left up finds drawCoroutine null and returns. Each line is simplified once and nothing is left running.

I considered ignoring the second press and letting the first stroke go on, matching releases by pointer id. It would keep a stroke whole when someone brushes another button, but it makes the handlers depend on the contents of eventData, which neither of them reads today. Any code that invokes them directly with a bare or null argument would start to behave differently. Ending the old stroke needs no such knowledge. The price is that after right up the left button may still be held without drawing, until the next press.

Clearing drawCoroutine matters as much as stopping it. The field currently keeps the finished enumerator, so if DrawTypes has a value that the switch does not handle, which I still have to check, a press with it would start the previous stroke's enumerator again. With the field reset, that press leaves it null, and the new check simply skips StartCoroutine. The same null makes a stray release harmless instead of handing null to StopCoroutine.

There is one more way for a release to go missing. Unity does not stop coroutines when a component is merely disabled, and the event system does not deliver pointer events to a disabled component. A surface disabled mid-stroke would therefore carry on drawing with nothing to end it. An OnDisable that calls FinishStroke closes that gap, and because it goes through the same method, a pen line cut short this way is still simplified.

The line itself may disappear before the stroke ends, since drawingLinesList is public and some other code could clear the drawing. That is why FinishStroke tests the remembered LineRenderer against null, which for Unity objects also covers a destroyed one. I take strokeLine into a local and reset the field first, so that an eraser stroke that follows never inherits a line from an earlier pen stroke.

Both drawing coroutines create their line with the same sequence: instantiate the prefab, move it to first sibling, name it, raise the sorting order, add it to the list, then set material and width. They differ only in which material list they index. Recording strokeLine separately in each would leave two places to keep in step, so I give the start of a line one home, BeginStrokeLine, as the counterpart of FinishStroke. It receives the list rather than the material, so the lookup by SelectedColorIndex still happens after the line has been added, as it does now.

Timing is safe here. StartCoroutine runs the enumerator up to its first yield before it returns, so strokeLine is already set when OnPointerDown finishes, and even a release in the same frame finds the right line. The public handlers and fields keep their names and types. A test already adds DrawSurface as a component beneath a UI canvas, and that needs nothing new. The remark in the pen loop that OnPointerUp stops it has to name FinishStroke instead.

A test should drive the handlers directly. Two presses and two releases with the pen should leave two lines, and neither should gain points over the following frames. A press with the eraser on an empty list, a switch to the pen and a release should not throw. A marker stroke released after switching to the pen should keep its point count. Disabling the component mid-stroke should freeze the line, and a release without any press should pass quietly. An ordinary pen press and release should still end in a simplified line.

@@ -25,7 +25,18 @@
 	/// </summary>
 	public int SelectedColorIndex;
 
+	/// <summary>
+	/// The stroke in progress, or null while nothing is being drawn or erased.
+	/// </summary>
 	IEnumerator drawCoroutine;
+	/// <summary>
+	/// The tool the stroke in progress began with; selectedDrawTool may change before it ends.
+	/// </summary>
+	DrawTypes strokeTool;
+	/// <summary>
+	/// The line that the stroke in progress draws, or null for the eraser.
+	/// </summary>
+	LineRenderer strokeLine;
 
 	public List<GameObject> drawingLinesList = new List<GameObject>();
 	public List<Material> penMaterial = new List<Material>();
@@ -51,7 +62,12 @@
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		switch (selectedDrawTool)
+		// A second button or finger can press before the first is released. The running stroke has
+		// to end here, because the new one takes over drawCoroutine.
+		FinishStroke ();
+
+		strokeTool = selectedDrawTool;
+		switch (strokeTool)
 		{
         case DrawTypes.Pen:
             drawCoroutine = Pen_coroutine();
@@ -67,36 +83,74 @@
 
 		}
 
-		// drawCoroutine is kept so that OnPointerUp can stop this same coroutine.
-		StartCoroutine (drawCoroutine);
+		// drawCoroutine is kept so that FinishStroke can stop this same coroutine. It is still null
+		// if the selected tool has no stroke.
+		if (drawCoroutine != null)
+		{
+			StartCoroutine (drawCoroutine);
+		}
 	}
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
+		FinishStroke ();
+	}
+
+	// A disabled component gets no pointer up, but its coroutines would keep running.
+	void OnDisable ()
+	{
+		FinishStroke ();
+	}
+
+	/// <summary>
+	/// Ends the stroke in progress according to the tool it began with. Does nothing when no stroke
+	/// is running.
+	/// </summary>
+	void FinishStroke ()
+	{
+		if (drawCoroutine == null)
+		{
+			return;
+		}
+
 		StopCoroutine (drawCoroutine);
-        if (selectedDrawTool == DrawTypes.Pen)
-        {
-            // After a pen stroke, the newest line (last in the list) is simplified with a
-            // tolerance of 2, which removes points that lie within that distance of the reduced
-            // path.
-            drawingLinesList[drawingLinesList.Count - 1].GetComponent<LineRenderer>().Simplify(2f);
-        }
-	}
-
-	IEnumerator Pen_coroutine()
+		drawCoroutine = null;
+
+		LineRenderer finishedLine = strokeLine;
+		strokeLine = null;
+
+		// The line may have been destroyed while it was being drawn.
+		if (strokeTool == DrawTypes.Pen && finishedLine != null)
+		{
+			// A pen line is simplified with a tolerance of 2, which removes points that lie within
+			// that distance of the reduced path.
+			finishedLine.Simplify(2f);
+		}
+	}
+
+	/// <summary>
+	/// Creates the line for a pen or marker stroke and remembers it for FinishStroke.
+	/// </summary>
+	LineRenderer BeginStrokeLine (List<Material> materials)
 	{
 		GameObject drawLineObject = Instantiate(drawLinePrefab, gameObject.transform);
 		drawLineObject.transform.SetAsFirstSibling();
 		drawLineObject.name = "line" + gameObject.transform.childCount;
 
+		strokeLine = drawLineObject.GetComponent<LineRenderer>();
+		// sortingOrder grows with the child count, so each new stroke renders above earlier ones.
+		strokeLine.sortingOrder += this.gameObject.transform.childCount;
+		drawingLinesList.Add(drawLineObject);
+		strokeLine.material = materials[SelectedColorIndex];
+		strokeLine.startWidth = PenSizes[SelectedSizeIndex];
+		strokeLine.endWidth = PenSizes[SelectedSizeIndex];
+		return strokeLine;
+	}
+
+	IEnumerator Pen_coroutine()
+	{
 		int counter = 0;
-		LineRenderer lineRenderer = drawLineObject.GetComponent<LineRenderer>();
-		// sortingOrder grows with the child count, so each new stroke renders above earlier ones.
-		lineRenderer.sortingOrder += this.gameObject.transform.childCount;
-		drawingLinesList.Add(drawLineObject);
-		lineRenderer.material = penMaterial[SelectedColorIndex];
-		lineRenderer.startWidth = PenSizes[SelectedSizeIndex];
-		lineRenderer.endWidth = PenSizes[SelectedSizeIndex];
+		LineRenderer lineRenderer = BeginStrokeLine(penMaterial);
 		// The stroke begins with one point at the pen's position before the loop adds more.
 		lineRenderer.positionCount++;
 
@@ -118,7 +172,7 @@
 				counter++;
 			}
 
-			// Runs once per frame until OnPointerUp stops it.
+			// Runs once per frame until FinishStroke stops it.
 			yield return null;
 		}
 	}
@@ -126,17 +180,8 @@
     //Logic para sa highlightmarker
     IEnumerator HighlightMarker_coroutine()
     {
-        GameObject drawLineObject = Instantiate(drawLinePrefab, gameObject.transform);
-        drawLineObject.transform.SetAsFirstSibling();
-        drawLineObject.name = "line" + gameObject.transform.childCount;
-
         int counter = 0;
-        LineRenderer lineRenderer = drawLineObject.GetComponent<LineRenderer>();
-        lineRenderer.sortingOrder += this.gameObject.transform.childCount;
-        drawingLinesList.Add(drawLineObject);
-        lineRenderer.material = markerMaterial[SelectedColorIndex];
-        lineRenderer.startWidth = PenSizes[SelectedSizeIndex];
-        lineRenderer.endWidth = PenSizes[SelectedSizeIndex];
+        LineRenderer lineRenderer = BeginStrokeLine(markerMaterial);
         // Zero corner and cap vertices give the marker square ends and sharp joins.
         lineRenderer.numCornerVertices = 0;
         lineRenderer.numCapVertices = 0;
